Validating a submitted form gives up at the first invalid answer, so whoever fills in a long form may learn about mistakes one at a time, and nothing on the form model says which answers failed. Validation should check every answer in one go, and callers should be able to get the answers that failed the last validation, in form order. The error text should also respect the separator a caller asks for, which is silently ignored today, both between answers and inside each one. Without a separator the text must keep its present line-break layout.

IsValid walks the answers and returns false as soon as one of them reports itself invalid. For the boolean alone that is fine, but an answer's own IsValid is probably also what fills its ValidationManager with messages, and GetErrorMsg reads those messages from every answer. Put together, the two methods disagree: the error text is written as a report on the whole form, while validation may only have looked at the beginning of it.

Take a form with three answers where the first and the third are wrong. Under the present lines IsValid calls the first answer, gets false and returns, so the second and third are never asked. If messages come from validation, GetErrorMsg then yields one block, for the first question, and the third mistake only surfaces after the first is corrected. With the new lines all three answers are validated, the result is still false, and the first and third are both remembered as invalid, so both can contribute a block.

There is a quieter variant of the same problem. Suppose an answer failed earlier, has since been corrected, and an earlier answer in the form is now wrong. Because the loop returns before it reaches the corrected answer, that answer is not rechecked, and any message it still holds goes into the text. Validating every answer each time gives each one the chance to bring its own state up to date. Whether an answer clears old messages when it is validated again is its own business and still has to be checked; the form can only make sure that it is asked.

The second need is to know which answers failed. A caller holding only false must either parse the error text or loop over Answers and call IsValid on each item, running validation a second time. I keep the failing answers in a field and expose them through an InvalidAnswers property. It returns a new list on each read, the same convention as Answers: adding or removing entries leaves the model alone, while the answer objects are shared, so a caller can match them against the items it got from Answers.

I considered computing that property on demand by filtering on IsValid, or on the presence of messages. The first would make a property read trigger validation, which is surprising and probably changes messages as a side effect. The second would miss an answer that is invalid but has no message, a case the present GetErrorMsg already passes over in silence. Storing the outcome of the last IsValid avoids both. The price is that the list is a snapshot, so an answer edited afterwards stays in it until the next validation, and the property's comment has to say so. Before any validation the list is empty, which is why the constructor creates it.

Base validation keeps its place: it runs only when no answer is invalid, and its result is returned unchanged. That leaves one combination worth documenting, namely that IsValid can return false while InvalidAnswers is empty, because the base check is what failed. Running the base check in every case would be possible, but it would alter when that code executes without helping anyone find a wrong answer, so I leave the order alone. I assign the new list only once all answers have been validated, so an exception from one of them leaves the previous snapshot whole instead of half filled.

GetErrorMsg accepts specifiedSeparator and does nothing with it. Take an answer with the question Age and the messages Required and Must be a number, and a caller passing a semicolon and a space. Today that caller gets three lines separated by Environment.NewLine. With the new lines it gets "Age; Required; Must be a number". When the argument is null, the separator is Environment.NewLine, and the result is the same three lines as before.

The separator could have been applied only between blocks, or only between messages. Either would leave line breaks in a text whose caller asked for something else, which is awkward for anyone who wants a single line or a markup break. Using it in all three positions, after the question, between messages and between answers, is one rule that is easy to state. It does change the text for callers who already pass a separator, which is the point of the request. errorLevel stays without effect, since nothing in this method suggests what a level should mean here, and the parameter comment says that plainly.

Formatting one answer moves into a small private helper, so that GetErrorMsg reads as choosing the answers with messages and joining their blocks. One detail matters there. The present code concatenates the line break into the format string itself, which is harmless for a line break but not for arbitrary caller text: a separator containing a brace would make string.Format throw or misread it. The separator therefore goes in as an argument.

Tests should pin down that with the first and third of three answers invalid, all three are validated and InvalidAnswers holds exactly those two in form order; that it is empty before the first validation and again after everything has been corrected; and that clearing the returned list does not affect the next read. For the text, one case without a separator should fix the line-break layout for two answers with messages, one should use a semicolon, and one should use a separator containing a brace.

@@ -1,6 +1,7 @@
 /*
  * Builds a form through the FormCreator singleton and turns each of its items into an answer model
- * once, in the constructor. Validation and error text are collected from those answers.
+ * once, in the constructor. Validation checks every answer and keeps the invalid ones for the caller.
+ * Error text is collected from the messages of the answers.
  */
 using OBVATO.Business.Model.Helper;
 using OBVATO.Core.DataObjects;
@@ -15,6 +16,8 @@
     #region Fields
     private Context m_Context;
     private List<SubmitAnswerCollectionItemModel> m_Answers;
+    // The answers that failed the last validation, in the form's item order.
+    private List<SubmitAnswerCollectionItemModel> m_InvalidAnswers;
     private Form m_Form;
     #endregion Fields
 
@@ -32,6 +35,8 @@
       this.m_Form = Utilities.Singleton<FormCreator>.Instance.Create(formId, context);
 
       // Init the Answers
+      // No answer counts as invalid before the first validation.
+      this.m_InvalidAnswers = new List<SubmitAnswerCollectionItemModel>();
       this.m_Answers = new List<SubmitAnswerCollectionItemModel>();
       foreach (var item in this.m_Form.Items)
       {
@@ -58,33 +63,50 @@
       // model, but the answer objects are shared.
       get { return m_Answers.ToList(); }
     }
+
+    /// <summary>
+    /// The answers that failed the last call of IsValid, in the form's item order. Empty before the
+    /// first call, and also when only the base validation failed.
+    /// </summary>
+    public List<SubmitAnswerCollectionItemModel> InvalidAnswers
+    {
+      // As with Answers, the list is new on each read and the answer objects are shared.
+      get { return m_InvalidAnswers.ToList(); }
+    }
     #endregion Properties
 
     #region Method
     public override bool IsValid()
     {
-      // Stops at the first invalid answer; base validation runs only when all answers are valid.
-      foreach (var item in this.Answers)
-      {
-        if (!item.IsValid())
-          return false;
-      }
+      // Every answer is validated, even after an invalid one; base validation runs only when all
+      // answers are valid.
+      this.m_InvalidAnswers = this.m_Answers.Where(item => !item.IsValid()).ToList();
+      if (this.m_InvalidAnswers.Any())
+        return false;
       return base.IsValid();
     }
 
+    /// <summary>
+    /// Collects the error text: one block for each answer with messages, in the form's item order
+    /// </summary>
+    /// <param name="errorLevel">Has no effect on the text</param>
+    /// <param name="specifiedSeparator">Put between blocks and inside them; null gives line breaks</param>
     public override string GetErrorMsg(int errorLevel = 0, string specifiedSeparator = null)
     {
-      var errors = new List<string>();
-      foreach (var item in this.Answers)
-      {
-        if (item.ValidationManager.GetErrorMessages().Any())
-        {
-          // Each answer with messages gives one block: the question on the first line, followed by
-          // one message per line. Neither errorLevel nor specifiedSeparator affects the result.
-          errors.Add(string.Format("{0}" + Environment.NewLine + "{1}", item.Question, string.Join(Environment.NewLine, item.ValidationManager.GetErrorMessages())));
-        }
-      }
-      return string.Join(Environment.NewLine, errors);
+      var separator = specifiedSeparator ?? Environment.NewLine;
+      var errors = this.m_Answers
+        .Where(item => item.ValidationManager.GetErrorMessages().Any())
+        .Select(item => FormatErrors(item, separator));
+      return string.Join(separator, errors);
+    }
+
+    /// <summary>
+    /// Builds the block of one answer: the question, followed by its messages
+    /// </summary>
+    private static string FormatErrors(SubmitAnswerCollectionItemModel answer, string separator)
+    {
+      // The separator is an argument, because braces in it would break the format string.
+      return string.Format("{0}{1}{2}", answer.Question, separator, string.Join(separator, answer.ValidationManager.GetErrorMessages()));
     }
     #endregion Method
   }
